Preloading a floor does avoidable work for every device. Matching the unit name copies the text when it is padded and goes through a hash lookup in a table of only two names, and the clock is read twice for a single event. Floors with many devices pay this on every preload. Please make the per-device work cheaper. Unit matching must keep its present results, including the fallback for unknown names and the failure on a null unit. Devices are still published one at a time in order. A device's position and its event should now carry the same instant.

The cost sits in the body that runs once per device. Each pass calls ConvertUom, converts X and Y, reads the clock for the TimedPoint2DF, reads it again for the DeviceArrivedEvent, and awaits the publish. The work I can reduce without altering what is published is the unit lookup and the second clock read. Neither is expensive alone, but both scale with the number of devices, and neither buys anything.

ConvertUom calls unit.Trim() and passes the result to KnownUnits.TryGetValue. Trim returns the same string when there is nothing to remove, but it allocates a new one when the unit is padded. The dictionary then computes a case-insensitive hash over the whole name and, when it finds a candidate, compares the characters as well. For a table holding only "feet" and "metres", that is more work than comparing the name directly, because the two names have different lengths and an ordinal comparison can reject a wrong length immediately.

I therefore trim a span over the unit and compare it with two constants using StringComparison.OrdinalIgnoreCase. Span trimming removes the same white space as string.Trim, and the comparison follows the same rule as the StringComparer.OrdinalIgnoreCase that the dictionary uses. A frozen dictionary would make the hashing cheaper, but it would still need a trimmed string as its key, so padded units would go on allocating. With two entries, a pair of comparisons is also easier to read than a table.

Take " Metres " as an example. Today Trim allocates the six-character string "Metres", the dictionary hashes it, and the result is UnitOfMeasurement.Metre. With the span, the same six characters are viewed in place, "feet" fails on length, "metres" matches, and the result is again Metre with no allocation. For "yards", the dictionary misses and ConvertUom returns default(UnitOfMeasurement); the new code fails both comparisons and returns the same default. An empty or blank unit also ends at the default both before and after.

Null needs care. Today unit.Trim() throws a NullReferenceException for a null unit, whereas a plain AsSpan() on a null string gives an empty span. That would silently turn a missing unit into the default unit and publish coordinates that may be wrong. I pass unit.Length explicitly to AsSpan, so a null unit still throws the same exception at the same point. Because that argument looks redundant, it gets a comment explaining why it is there.

For the clock, I take one reading per device and use it for both the position and the event. This has a small visible effect: today the event's time is read after the position's and can be slightly later, while afterwards the two are the same instant. Suppose a test clock starts at 12:00:00 and advances one second per reading. The first device now gets 12:00:00 on its position and 12:00:01 on its event; with a single reading both get 12:00:00. The comment at the top of the file should say that the two share a reading.

I considered taking the reading once for the whole floor, but Publish is awaited for each device, so later devices could carry a time from well before their event is sent. Starting the publishes together would probably save more time, yet it would give up the order of events and change which events have already gone out when one publish fails. I leave the sequential await alone for that reason; the gain here is modest, but it comes without that risk.

Tests should pin the unit results through the published coordinates: "feet", "FEET", " Metres ", "yards" and a blank unit, each giving the same conversion as today, plus a null unit that still throws. Another test should use a TimeProvider that advances on every reading and check that a device's position and event carry the same instant, while a second device gets a later one. With several devices, the events should still arrive in the order the devices were returned.

@@ -1,8 +1,8 @@
 /*
  * Preloads device positions for one floor of an Aruba data provider: it asks the Aruba client for
  * the devices it currently sees there and publishes a DeviceArrivedEvent for each one. Coordinates
- * are converted from the unit each device reports, and the position and the event are stamped with
- * the current time from the TimeProvider. Cancellation during the client calls or publishing is
+ * are converted from the unit each device reports, and the position and the event of a device carry
+ * the same reading of the TimeProvider. Cancellation during the client calls or publishing is
  * rethrown as an Aruba timeout exception.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -23,16 +23,11 @@
 
 internal class ArubaPositionPreloadService : BasePositionPreloadService
 {
-    /// <summary>
-    /// Unit names are matched without regard to case after trimming; in ConvertUom any other name
-    /// falls back to the enum's default value.
-    /// </summary>
-    private static readonly Dictionary<string, UnitOfMeasurement> KnownUnits =
-        new Dictionary<string, UnitOfMeasurement>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "feet", UnitOfMeasurement.Feet },
-            { "metres", UnitOfMeasurement.Metre },
-        };
+    // Unit names are matched without regard to case after trimming; in ConvertUom any other name
+    // falls back to the enum's default value. With only two names, comparing them directly is
+    // cheaper than hashing the unit of every device.
+    private const string FeetUnit = "feet";
+    private const string MetresUnit = "metres";
 
     private readonly ILogger<ArubaPositionPreloadService> _logger;
     private readonly IArubaClientFactory _arubaClientFactory;
@@ -78,19 +73,23 @@
                 // different units.
                 var uom = ConvertUom(client.Unit);
 
+                // The clock is read once per device, so the position and its event share one instant.
+                // It is not read once per floor, because each publish is awaited and may take time.
+                var now = _timeProvider.GetUtcNow();
+
                 // X and Y are converted with the same unit; the device's error level becomes the
                 // confidence factor, and the floor's internal id is attached.
                 await _publisher.Publish(new DeviceArrivedEvent(new Device(client.DeviceMac,
                                                                            new TimedPoint2DF(new Point2DF(
                                                                                                  UnitConverter.Convert(client.X, uom),
                                                                                                  UnitConverter.Convert(client.Y, uom)),
-                                                                                             _timeProvider.GetUtcNow()))
+                                                                                             now))
                                                             {
                                                                 InternalFloorId = floor.Id,
                                                                 ConfidenceFactor = client.ErrorLevel,
                                                                 DataProviderType = DataProviderType.Aruba,
                                                             },
-                                                        _timeProvider.GetUtcNow().UtcDateTime));
+                                                        now.UtcDateTime));
             }
 
             // Logged only after every publish has completed; a failing publish skips this line and
@@ -107,8 +106,17 @@
 
     private static UnitOfMeasurement ConvertUom(string unit)
     {
-        // Example: " Metres " trims to "Metres" and maps to Metre, while "yards" is not in the
-        // table and yields default(UnitOfMeasurement).
-        return KnownUnits.TryGetValue(unit.Trim(), out var uom) ? uom : default;
+        // The name is trimmed as a span, so a padded unit allocates no string. Passing unit.Length
+        // keeps a null unit failing here; AsSpan() alone would treat it as an empty name.
+        var name = unit.AsSpan(0, unit.Length).Trim();
+
+        // Example: " Metres " trims to "Metres" and maps to Metre, while "yards" matches neither
+        // name and yields default(UnitOfMeasurement).
+        if (name.Equals(FeetUnit, StringComparison.OrdinalIgnoreCase))
+        {
+            return UnitOfMeasurement.Feet;
+        }
+
+        return name.Equals(MetresUnit, StringComparison.OrdinalIgnoreCase) ? UnitOfMeasurement.Metre : default;
     }
 }
